The race scene builder and the car resources prefab repeat their counts as bare numbers that must agree with each other. There are six action names but four hide-slots, filled through `i > 1` and `i - 2`. There are four finish rows, six packs, three skins per model and three laps. Only comments keep these in step, so adding a HUD button or a finish place means finding and changing several literals together. I want the layout declared once, with the array sizes and loops following from it, while building exactly the same objects in the same order.

Today `Race()` builds the HUD buttons from one six-entry `acts` array. It sizes `ui.buttonsToHideWithSettings` as `new GameObject[4]`, loops `i` from 0 to 5, and stores a button only `if (i > 1)`, at slot `i - 2`. The count of always-visible buttons is therefore written three times: once as the 4 (six minus two), once in `i > 1` and once in `i - 2`. A two-line comment explains the arithmetic. If someone adds a seventh action and forgets to grow the array, the build throws an index error. If someone moves an entry between the two groups, the offsets silently point at the wrong buttons.

The finish overlay has the same shape. `fo.places` is `new RaceFinishedPlace[4]` and the loop bound is a separate `4`. The five statements that make a row sit inline, four of them recomputing `i + 1`. In `CarResources()`, the pack array is `new CarResourcePack[6]` with a loop to a separate `6`. Each pack holds `new Texture2D[3]` skins, filled by a loop to yet another `3`. The lap default `gc.trackLaps = 3` is the only thing holding the "Three laps" comment true. None of these numbers is wrong today. They are simply duplicated, and the comments carry the invariants.

My aim is to state each count once, near the top of the class, and let every size and bound come from it. For the buttons, the real fact is that there are two groups, not "six names and an offset of two". So I declare two string arrays: `raceButtonsKept` holds Menu and Settings, and `raceButtonsHidden` holds AuxCam, StopRecording, ResetCar and Help. The kept group is created first in a `foreach`. `ui.buttonsToHideWithSettings` is then sized to `raceButtonsHidden.Length` and filled index for index. The array length can no longer disagree with the list, and the offset disappears.

I did think about keeping the single `acts` array and adding a constant for the number of leading visible buttons. The loop would then use `acts.Length - Kept` and `i - Kept`. That removes the literal 4 but keeps the offset arithmetic the comment had to explain, and moving a button between groups would still mean reordering one array and adjusting a number. Two named lists say what is meant directly.

The `"X" + "Button"` and `"X" + "Action"` naming was inlined in the loop. It now lives in a small `RaceButton(hud, ui, act)` that returns the button's GameObject. Both groups then create buttons in one consistent way. Take "ResetCar" as an example. Today it is `acts[4]`: `i > 1` holds, so it lands in slot `4 - 2 = 2` as "ResetCarButton" sending "ResetCarAction". Under the new lines it is `raceButtonsHidden[2]` and lands in slot 2 with the same name and action. "Settings" is `acts[1]` today and is never stored. Under the new lines it comes from the kept list, and the return value is ignored, just as before.

For the finish overlay I add `const int RacePlaces = 4`. The row body moves into `PlaceRow(fo.transform, n)`, where `n` is the 1-based place number. It adds the `RaceFinishedPlace`, creates the name, time and place-number labels, sets `playerColor` to green and returns the row. The caller loops `i` from 0 below `RacePlaces` and passes `i + 1`, so the helper never recomputes the offset. For `i = 2` the current lines produce "Place3", with children "Name3", "Time3" and "PlaceNumber3" showing "3". `PlaceRow(fo.transform, 3)` produces exactly those names and that text.

`CarResources()` gets `CarModelCount = 6` and `SkinsPerModel = 3`. The per-model pack construction moves into `CarPack(model)`. It calls `CarPrefab("PlayerCar", model, false)` and then `CarPrefab("GhostCar", model, true)`, in the same order as today. It sizes `skins` to `SkinsPerModel` and names each texture `model + "Skin" + k`. The comment's example still holds: model Blaze with k = 2 gives "BlazeSkin2", and a pack still ends with three skins, Skin0 to Skin2. The loop in `CarResources()` shrinks to one line that casts `i` to `CarModel`, as before.

I deliberately keep `CarModelCount` as a literal six rather than deriving it from the enum's value count. The manager takes the packs through the fixed tuple assignment to `blaze` through `vice`, which reads `packs[0]` to `packs[5]`. Six is a property of those fields as much as of the enum, and asking the enum would not make the tuple any safer. The tuple line stays as it is, and the comment over the pack loop now says the six fields take the packs in index order.

The lap default becomes `RaceLaps`. I rewrite its comment so it names the constant rather than repeating "Three" as a word that could drift. The explanation of the override, that the race data's lap count wins when it is positive, stays word for word.

Nothing observable may change. `Race()` is built alike for both tracks, and the entry point reaches it through `Scenes.Register()`. The test runner also lists `Scenes` among its types, so it probably reflects over or drives these builders. Creation order therefore matters, because sibling order under `hud` and `fo.transform` is whatever order the `Add`, `Label` and `Btn` calls run in. I keep the same order throughout. Menu and Settings come before AuxCam through Help, which come before the finish overlay. The four place rows come before SwapButton. In resources, each model's PlayerCar comes before its GhostCar. Object names, label texts, the green player colour and `trackLaps` of 3 all come out identical.

The new members are static and private to the partial class. The two string arrays are `static readonly` and are only read. Building the scene twice, once per track, therefore shares no mutable state beyond what `Add` and friends already touch. `Btn` already accepts `ui` as a target elsewhere in this method, so passing a `UIControl` from the helper type-checks the same way. `Add<RaceFinishedPlace>` already takes `fo.transform` as its parent. The member names are specific to the race scene, so they should not collide with the other scene builders in the partial class, but that still has to be checked when it compiles.

A test should pin down the following. After building the race scene, `buttonsToHideWithSettings` has length 4 and holds the AuxCam, StopRecording, ResetCar and Help buttons in that order, and neither Menu nor Settings is among them. `fo.places` has four rows whose place labels read "1" to "4". `trackLaps` is 3. After building the resources, every one of the six packs has a drivable and a ghost prefab and three skins whose names end in Skin0 to Skin2. With the numbers centralised, the test would also catch the regression the old layout invited: someone growing a list without growing the array.

@@ -3,6 +3,17 @@
 
 public static partial class Scenes
 {
+	// Race layout: laps when the race data has no positive override, rows on the finish
+	// overlay, car models with packs on the resource manager, and skins per model.
+	const int RaceLaps = 3;
+	const int RacePlaces = 4;
+	const int CarModelCount = 6;
+	const int SkinsPerModel = 3;
+	// HUD buttons in creation order: the first list stays visible when the settings page is
+	// open, the second is hidden with it, and each entry X becomes "XButton" sending "XAction".
+	static readonly string[] raceButtonsKept = { "Menu", "Settings" };
+	static readonly string[] raceButtonsHidden = { "AuxCam", "StopRecording", "ResetCar", "Help" };
+
 	static void Race()
 	{
 		var cam = Cam("MainCamera");
@@ -17,8 +28,8 @@
 		gc.auxCam = Cam("AuxCamera");
 		// The second camera starts off, and ToggleAuxCam switches it on and off.
 		gc.auxCam.enabled = false;
-		// Three laps, unless the race data's lap override is positive.
-		gc.trackLaps = 3;
+		// RaceLaps laps, unless the race data's lap override is positive.
+		gc.trackLaps = RaceLaps;
 		var hud = Obj("HUD").transform;
 		var ui = gc.uiControl = hud.gameObject.AddComponent<UIControl>();
 		// The loading overlay starts inactive.
@@ -29,27 +40,15 @@
 		ui.bestLapDisplay = Label("BestLapDisplay", hud);
 		ui.timeDisplay = Label("TimeDisplay", hud);
 		ui.speedDisplay = Label("SpeedDisplay", hud).gameObject.AddComponent<SpeedDisplay>();
-		var acts = new[] { "Menu", "Settings", "AuxCam", "StopRecording", "ResetCar", "Help" };
-		// Four slots for six buttons: the Menu and Settings buttons (i = 0 and 1) stay visible,
-		// and AuxCam, StopRecording, ResetCar and Help fill slots 0 to 3 through i - 2.
-		ui.buttonsToHideWithSettings = new GameObject[4];
-		for (int i = 0; i < 6; i++)
-		{
-			var b = Btn(acts[i] + "Button", hud, ui, acts[i] + "Action").gameObject;
-			if (i > 1) ui.buttonsToHideWithSettings[i - 2] = b;
-		}
+		// The kept buttons come first; the hidden ones fill buttonsToHideWithSettings in list
+		// order, so the array is exactly as long as that list.
+		foreach (var act in raceButtonsKept) RaceButton(hud, ui, act);
+		ui.buttonsToHideWithSettings = new GameObject[raceButtonsHidden.Length];
+		for (int i = 0; i < raceButtonsHidden.Length; i++) ui.buttonsToHideWithSettings[i] = RaceButton(hud, ui, raceButtonsHidden[i]);
 		var fo = ui.raceFinishedOverlay = Add<RaceFinishedOverlay>("RaceFinishedOverlay", hud, false);
-		// Four rows: row i gets the name, time and place labels, with the place shown as i + 1, so
-		// "1" to "4".
-		fo.places = new RaceFinishedPlace[4];
-		for (int i = 0; i < 4; i++)
-		{
-			var p = fo.places[i] = Add<RaceFinishedPlace>("Place" + (i + 1), fo.transform);
-			p.nameDisplay = Label("Name" + (i + 1), p.transform);
-			p.timeDisplay = Label("Time" + (i + 1), p.transform);
-			p.placeDisplay = Label("PlaceNumber" + (i + 1), p.transform, (i + 1).ToString());
-			p.playerColor = Color.green;
-		}
+		// One row per place, numbered from 1, so "1" to "4" with RacePlaces at 4.
+		fo.places = new RaceFinishedPlace[RacePlaces];
+		for (int i = 0; i < RacePlaces; i++) fo.places[i] = PlaceRow(fo.transform, i + 1);
 		Btn("SwapButton", fo.transform, fo, "SwapAction");
 		// The race-again button's label is a child of the button, and the overlay keeps it as
 		// raceAgainLabel.
@@ -82,19 +81,31 @@
 		Add<BoolButton>("BrakePedal", hud);
 	}
 
+	// A HUD button named after its action: act X gives "XButton" sending "XAction" to ui.
+	static GameObject RaceButton(Transform hud, UIControl ui, string act)
+	{
+		return Btn(act + "Button", hud, ui, act + "Action").gameObject;
+	}
+
+	// A finish-overlay row for place n (from 1): name, time and place labels, the place shown
+	// as n.
+	static RaceFinishedPlace PlaceRow(Transform overlay, int n)
+	{
+		var p = Add<RaceFinishedPlace>("Place" + n, overlay);
+		p.nameDisplay = Label("Name" + n, p.transform);
+		p.timeDisplay = Label("Time" + n, p.transform);
+		p.placeDisplay = Label("PlaceNumber" + n, p.transform, n.ToString());
+		p.playerColor = Color.green;
+		return p;
+	}
+
 	static Object CarResources()
 	{
 		var rm = Add<CarResourceManager>("CarResourceManager");
-		// One pack per CarModel, indexed by its value: a drivable prefab, a ghost prefab and three
-		// skins.
-		var packs = new CarResourcePack[6];
-		for (int i = 0; i < 6; i++)
-		{
-			var model = (CarModel)i;
-			packs[i] = new CarResourcePack { drivablePrefab = CarPrefab("PlayerCar", model, false), ghostPrefab = CarPrefab("GhostCar", model, true), skins = new Texture2D[3] };
-			// Skins are named by model and index, e.g. model Blaze and k = 2 give "BlazeSkin2".
-			for (int k = 0; k < 3; k++) packs[i].skins[k] = new Texture2D { name = model + "Skin" + k };
-		}
+		// One pack per CarModel, indexed by its value; the six manager fields take them in that
+		// order.
+		var packs = new CarResourcePack[CarModelCount];
+		for (int i = 0; i < CarModelCount; i++) packs[i] = CarPack((CarModel)i);
 		(rm.blaze, rm.bullet, rm.r18, rm.sunstorm, rm.tsunami, rm.vice) = (packs[0], packs[1], packs[2], packs[3], packs[4], packs[5]);
 		rm.baseBodyMat = Mat("CarBody");
 		rm.baseWheelMat = Mat("CarWheel");
@@ -103,6 +114,15 @@
 		rm.basicSkidmarks = Add<Skidmarks>("Skidmarks").gameObject;
 		// The manager's GameObject is returned as the object registered for the prefab path.
 		return rm.gameObject;
+	}
+
+	// A drivable prefab, a ghost prefab and SkinsPerModel skins for one model. Skins are named
+	// by model and index, e.g. model Blaze and k = 2 give "BlazeSkin2".
+	static CarResourcePack CarPack(CarModel model)
+	{
+		var pack = new CarResourcePack { drivablePrefab = CarPrefab("PlayerCar", model, false), ghostPrefab = CarPrefab("GhostCar", model, true), skins = new Texture2D[SkinsPerModel] };
+		for (int k = 0; k < SkinsPerModel; k++) pack.skins[k] = new Texture2D { name = model + "Skin" + k };
+		return pack;
 	}
 
 	static GameObject CarPrefab(string name, CarModel model, bool ghost)
